The check for targets that merely repeat the source misses untranslated segments when the only difference is whitespace a reader would not notice. One extra space at the start or end of the target suppresses the warning, and so does a space between two words that is bold or italic on one side only. Such units should be reported like any other untranslated copy. Visible differences must still prevent the warning: different text, different spacing between words, different underlining between the first and last visible characters, or different bold or italic on visible characters. Segments containing only numbers or symbols stay unreported.

The check decides that a target repeats the source from three conditions: the plain texts are equal under an ordinal comparison, the formatting agrees at every position, and the source contains a word that passes `containsOnlyAphabeticWord`. The first two conditions are stricter than the purpose requires. They ask whether the two segments are identical in every detail, whereas the warning is meant to tell a translator that nothing has been translated.

The first gap is at the ends of the segment. Take the source "Save file" and the target "Save file " with one trailing space. The `FinalText` lengths are 9 and 10, so `sameFormatting` becomes false before any character is examined, and `string.Equals` on the two `PlainText` values would fail as well. No warning is added, although the target is plainly an untranslated copy. With the new lines, both texts are trimmed to the same 9 characters, the formatting loop runs over those 9 positions, and the unit is reported if the formatting agrees.

The second gap is formatting on whitespace. Suppose source and target both read "Save file", with "Save" bold in both, but in the target the bold extends over the space at index 4. The present loop compares `IsFmtBold` at index 4, finds a difference, sets `sameFormatting` to false and stops. The two segments look the same because a bold space shows no ink. With the new comparison, the bold difference on that space is ignored, every other position agrees, and the warning appears.

I treat underline differently from bold and italic. An underline is drawn beneath a space, so an underlined gap between two words looks different from a plain one. `hasSameVisibleFormatting` therefore compares `IsFmtUnderline` first at every position it is given, and only then lets whitespace skip the bold and italic comparison. Whitespace at the ends lies outside the compared range altogether, so an underline on a trailing space has no influence. That is consistent, because the mere presence of that space is ignored too.

Trimming the text is not enough by itself, because the formatting is read from `FinalView` by index. If the source is " Save file" and the target is "Save file", the letter "S" is at index 1 in the source and at index 0 in the target. Applying one index to both views would pair the wrong characters. I therefore need the number of leading whitespace characters in each segment, which is what `countLeadingWhitespace` returns, and the loop adds that number to `i` separately for source and target. Here the offsets are 1 and 0, so the first pair compared is "S" with "S".

I considered removing or collapsing all whitespace before comparing, which would also catch a doubled space between words. I decide against it because positions inside the segment would then no longer correspond by a fixed offset, and the formatting comparison would need a mapping between two differently spaced texts. A changed gap between words is also something the translator may have done on purpose. Inner whitespace therefore still has to match character for character, and a no-break space in place of an ordinary space still counts as a difference. Dropping the formatting comparison would be simpler still, but it would report units that visibly differ in formatting, which the check deliberately leaves alone.

The length test keeps its role, but it now looks at the trimmed texts. When their lengths differ, the loop is skipped and the target view is never read beyond its compared part. When the lengths match but the characters do not, the loop may compare formatting for unrelated characters. That does no harm, because the ordinal text comparison in the final condition still rejects the unit. For the same reason, it is enough for `hasSameVisibleFormatting` to look for whitespace in the source text only.

Empty segments and segments of whitespace alone need a moment's thought, since two of them now compare as equal even when their lengths differ. For whitespace alone, `countLeadingWhitespace` returns the full length and the trimmed text is empty, so the loop body never runs and no index is read. The final condition still calls `containsOnlyAphabeticWord` on the source, which should find no word there, so no warning follows. Numeric segments such as "42" go through the same word condition as before.

One assumption deserves checking. The present loop takes its bound from `FinalText.Length` but reads `FinalView`, while the text comparison uses `FinalView.PlainText`. The new lines take both bound and offsets from `PlainText`, which is probably the same length as `FinalText`, since the present code already treats the two as interchangeable. Whitespace here means what `Trim` and `char.IsWhiteSpace` recognise, which includes tabs and no-break spaces.

Nothing changes for the code that sets up the check. The registry constructs `TargetEqualsSource` with the problem registry and adds it to its simple processors, and both the constructor and `ProcessSegment` keep their signatures. The `ewr.Add` call keeps its arguments. The comment at the top promises identical formatting at every final position, which would no longer be true, so it has to describe the new rule.

Tests should pin down both sides of the boundary. A leading or trailing space on either segment, and a bold or italic difference on an inner space, should each produce one warning. An underline difference on an inner space, a bold difference on a letter, a doubled inner space, and "42" against "42 " should produce none. A case with leading whitespace in only one segment and a bold first word in both is especially useful, because it fails if the offsets are mixed up.

@@ -1,8 +1,9 @@
 /*
- * Warns once per unit when the target merely repeats the source. This requires identical plain
- * text, identical bold, italic and underline at every final position, and a source with at least
- * one word made only of letters, ideographs or hyphens that contains a letter. Identical segments
- * of only numbers or symbols are therefore not reported.
+ * Warns once per unit when the target merely repeats the source. Whitespace at either end of the
+ * segments is left out of the comparison. The rest requires identical plain text, identical
+ * underline at every position, identical bold and italic at every position that is not whitespace,
+ * and a source with at least one word made only of letters, ideographs or hyphens that contains a
+ * letter. Identical segments of only numbers or symbols are therefore not reported.
  */
 using System;
 using System.Linq;
@@ -40,30 +41,46 @@
 			}
 			Segment sourceSegment = source;
 			Segment targetSegment = target;
+			// Whitespace at either end says nothing about whether the text was translated, so only
+			// the trimmed texts are compared. The start indexes map them back to FinalView.
+			string sourceText = sourceSegment.FinalView.PlainText.Trim();
+			string targetText = targetSegment.FinalView.PlainText.Trim();
+			int sourceStart = countLeadingWhitespace(sourceSegment);
+			int targetStart = countLeadingWhitespace(targetSegment);
 			bool sameFormatting = true;
 			// Different lengths mean the formatting cannot match position by position, so the
 			// per-index comparison is skipped.
-			if (sourceSegment.FinalText.Length != targetSegment.FinalText.Length)
+			if (sourceText.Length != targetText.Length)
 			{
 				sameFormatting = false;
 			}
 			if (sameFormatting)
 			{
-				for (int i = 0; i < sourceSegment.FinalText.Length; i++)
+				for (int i = 0; i < sourceText.Length; i++)
 				{
-					if (sourceSegment.FinalView[i].IsFmtBold != targetSegment.FinalView[i].IsFmtBold || sourceSegment.FinalView[i].IsFmtItalic != targetSegment.FinalView[i].IsFmtItalic || sourceSegment.FinalView[i].IsFmtUnderline != targetSegment.FinalView[i].IsFmtUnderline)
+					if (!hasSameVisibleFormatting(sourceSegment, sourceStart + i, targetSegment, targetStart + i))
 					{
 						sameFormatting = false;
 						break;
 					}
 				}
 			}
-			// All three conditions must hold. For example, a target "OK" equal to the source "OK"
-			// is reported, but "42" equal to "42" is not, because it has no letter.
-			if (string.Equals(sourceSegment.FinalView.PlainText, targetSegment.FinalView.PlainText, StringComparison.Ordinal) & sameFormatting && containsOnlyAphabeticWord(sourceSegment))
+			// All three conditions must hold. For example, a target "OK" or "OK " for the source
+			// "OK" is reported, but "42" equal to "42" is not, because it has no letter.
+			if (sameFormatting && string.Equals(sourceText, targetText, StringComparison.Ordinal) && containsOnlyAphabeticWord(sourceSegment))
 			{
 				ewr.Add(40, 6, null, true, CharIndex.Invalid, 0, 0, false, null, false, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that is not whitespace, or the text length when
+		/// there is none.
+		/// </summary>
+		private static int countLeadingWhitespace(Segment s)
+		{
+			string text = s.FinalView.PlainText;
+			return text.Length - text.TrimStart().Length;
 		}
 
 		private bool containsOnlyAphabeticWord(Segment s)
@@ -96,5 +113,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Compares the formatting of one source position with one target position as a reader sees
+		/// it. An underline shows below whitespace too, but bold and italic do not show on it.
+		/// </summary>
+		private static bool hasSameVisibleFormatting(Segment source, int sourceIndex, Segment target, int targetIndex)
+		{
+			var sourceChar = source.FinalView[sourceIndex];
+			var targetChar = target.FinalView[targetIndex];
+			if (sourceChar.IsFmtUnderline != targetChar.IsFmtUnderline)
+			{
+				return false;
+			}
+			// Looking at the source is enough, because a unit whose texts differ is never reported.
+			if (char.IsWhiteSpace(source.FinalView.PlainText[sourceIndex]))
+			{
+				return true;
+			}
+			return sourceChar.IsFmtBold == targetChar.IsFmtBold && sourceChar.IsFmtItalic == targetChar.IsFmtItalic;
+		}
 	}
 }
